Code tables can bound a drive firmware version only strictly below or above a listed version, so the listed release itself is left out. Table authors need limits that include the named version while still requiring the firmware name, so entries can quote real release numbers.

Each compatibility entry is judged by the switch on ComparisonRule, which compares driveVersion with compatVersion. The rule just above the default branch uses a plain less-than, so a drive running exactly the listed release is rejected. An author who means "up to and including this release" has to write the next higher number instead, which probably names a release that does not exist. Rule numbers 10 and 11 have no case today and land in the default branch, which sets isCompatible to false.

I give those two numbers a meaning: 10 accepts the listed version and anything above it, 11 accepts it and anything below. Loosening the existing comparison would be shorter, but it would change which table a drive gets from data already in use. The mapper is deserialized from XML, so the rule numbers probably come from that data. It still has to be checked that no existing table carries 10 or 11, since such an entry would stop being rejected outright.

Both rules need the firmware name to occur within softwareName. nameMatches is too narrow for that, because it demands equality and is always false for the safety firmware entry. I compute a separate nameContained, which is true for the safety firmware entry, so only the version decides there. It is evaluated for every entry whatever its rule, so it must tolerate a missing FWName: Contains would throw on null, and entries using other rules would then start failing. An empty name counts as contained in any software name.

Take firmwareName "ABC", softwareName "ABC Plus" and both versions at 0x01020300. Rules 10 and 11 give false now and true afterwards. With driveVersion at 0x01020301, rule 10 gives true and rule 11 false. Tests should pin the equal version and one step either side for both rules, a name that is not contained, a null name under another rule, and the safety firmware entry. A safety version of zero meets every upper limit under rule 11, because the values are unsigned.

@@ -253,6 +253,11 @@
 					uint compatVersion = BitConverter.ToUInt32(compatVersionBytes, 0);
 					// A name match never counts for the safety firmware entry.
 					bool nameMatches = firmwareName != safetyFirmwareName && firmwareName == softwareName;
+					// Used by rules 10 and 11. The safety firmware entry is judged by its version
+					// alone, so its name always counts as contained. An entry without a name never
+					// does.
+					bool nameContained = firmwareName == safetyFirmwareName
+						|| (firmwareName != null && softwareName.Contains(firmwareName));
 					// isCompatible and checkNext are not reset between entries or tables. Rule 1
 					// without a name match and rule 3 therefore leave isCompatible as it was.
 					switch (compatibility.ComparisonRule)
@@ -304,6 +309,14 @@
 							isCompatible = driveVersion < compatVersion;
 						}
 						break;
+					// Rules 10 and 11 need the name to be contained and include the listed version
+					// itself: 10 is "this version or newer", 11 is "this version or older".
+					case 10:
+						isCompatible = nameContained && driveVersion >= compatVersion;
+						break;
+					case 11:
+						isCompatible = nameContained && driveVersion <= compatVersion;
+						break;
 					default:
 						isCompatible = false;
 						break;
